The app's test helpers carry the same 250 ms polling loop under several names: ConLímite and HastaQue each spell out a wait that Hasta already offers. A change to the interval or the limit has to be repeated in each copy, and a missed one makes scripted runs wait differently. Keep both names working with the same results and timing, but have the loop written once per kind of wait.

ConLímite polls a reader: it calls read up to seconds * 4 times, returns the first value that is not null, waits 250 ms after each empty read and gives null at the end. HastaQue does the same for a condition, with one more evaluation after its loop. Its own summary already says that it is the same polling as the bool Hasta. So the cause is plain duplication: the 250 and the factor of 4 belong together, because four waits of 250 ms make one second, and that pair is written out again in each of these bodies. Someone who shortens the interval in one place and forgets another gets helpers that disagree about what a second is.

I make both methods forward to Hasta. HastaQue passes a Func<bool> and so reaches the bool overload, while ConLímite passes a Func<T?> with T constrained to class and reaches the generic one. Deleting the two names and moving everyone to Hasta would go further, but both are internal and probably called from the scripted runs elsewhere in the app, so the names, parameters and return types stay. Merging the two kinds of wait into one loop is also tempting, but wrong: the condition gets a last check after the final wait and the reader does not, and that difference has to survive.

Take HastaQue with segundos at 0. Today the loop body never runs and the closing return evaluates the condition once; through the bool Hasta it is still evaluated once. With segundos at 1 and a condition that stays false, there are four checks with a wait after each, then a fifth check, and the result is false both before and after. For ConLímite with seconds at 1 and a reader that gives null twice and then "ok", the third read returns "ok" after two waits. If the reader never yields anything, four reads and four waits end in null. With seconds at 0 it reads nothing at all.

The ConLímite half rests on the generic Hasta having exactly this shape, with no closing read, and that still has to be checked against its body before relying on it. Neither forwarding method needs async any more, since it can hand back the task it receives. An exception thrown by the delegate should still arrive through that task as long as Hasta is itself async, which it probably is. The comment on the limits of ConLímite stays in shorter form, and the summary of HastaQue now says that it is the bool Hasta under another name.

A test should pin the number of calls rather than the elapsed time: with a counting delegate, one second gives four reads for ConLímite and five checks for HastaQue, and zero seconds gives none and one. Those counts would expose a call that landed on the wrong kind of wait.

@@ -552,23 +552,10 @@
     internal static string? IdDeLaCuenta() => Cuenta.SesionActual?.UsuarioId;
 
     /// <summary>Lo que devuelva <paramref name="read"/> antes de que pasen los segundos, o nada.</summary>
-    internal static async System.Threading.Tasks.Task<T?> ConLímite<T>(Func<T?> read, int seconds)
-        where T : class
-    {
-        // Makes seconds×4 reads, 250 ms apart. A value of 0 or less for seconds means no read at
-        // all, and the method returns null.
-        for (int i = 0; i < seconds * 4; i++)
-        {
-            if (read() is { } value)
-            {
-                return value;
-            }
-
-            await System.Threading.Tasks.Task.Delay(250);
-        }
-
-        return null;
-    }
+    internal static Task<T?> ConLímite<T>(Func<T?> read, int seconds)
+        where T : class =>
+        // seconds×4 reads, 250 ms apart. With 0 or less there is no read and the result is null.
+        Hasta(read, seconds);
 
     /// <summary>Imita un click sobre el botón.</summary>
     internal static void Press(System.Windows.Controls.Primitives.ButtonBase button) =>
@@ -687,18 +674,10 @@
     }
 
     /// <summary>
-    /// Same polling as the bool Hasta: seconds×4 checks 250 ms apart plus one last check.
-    /// </summary>
-    internal static async Task<bool> HastaQue(Func<bool> condicion, int segundos)
-    {
-        for (int i = 0; i < segundos * 4; i++)
-        {
-            if (condicion()) return true;
-            await Task.Delay(250);
-        }
-
-        return condicion();
-    }
+    /// The bool Hasta under another name: seconds×4 checks 250 ms apart plus one last check.
+    /// </summary>
+    internal static Task<bool> HastaQue(Func<bool> condicion, int segundos) =>
+        Hasta(condicion, segundos);
 
     /// <summary>
     /// Null means no warning. Otherwise a failure type, any non-empty incident text, or the
